A caller of PlaybackSearch gets null both when the site list arrives without a match and when the request for the list fails. It therefore cannot tell the user "no such site" as opposed to "the sites could not be loaded, try again". Callers should be able to learn from the search object, already while their handler runs, whether the latest search found a site, found none, or failed. A reply that carries no list counts as a failure. The object should also show when no search has been requested or one is still waiting. Existing handlers must keep receiving exactly what they get today.

PlaybackSearch answers through a single delegate that takes a PlaybackSite, so null is the only way it has to say that there is no site to hand over. The header comment admits that a failure and a list without a match both produce null. Those are different facts: one says something about the site, the other only about the request. A caller that wants to offer a retry after a failure but show a plain "not found" after a miss has nothing to decide on.

The information is not missing inside the class, it is dropped at the last step. When the loop over the sites ends without a match, or there is no list to loop over, the code falls through to a call of _handler(null) and never looks at bResult. That flag is at hand at this point and is probably false only when the request failed. What is needed is to carry it out to the caller rather than to detect anything new.

The obvious alternative is to give PlaybackSearchCompletedEventHandler a second parameter. The delegate is public, though, and every method passed to RequestFindPlaybackSite has to match its signature, so each caller would stop compiling. A second delegate or a separate failure callback would avoid that, but then there are two ways to be answered and a question of which one fires. Since Site is already a property that the caller sets on the search object, a readable property on the same object fits the existing shape, and code that ignores it is unaffected.

A plain boolean for failure would be smaller, but it would read false before any search, during a search and after a miss alike. I prefer a nested enum, SearchOutcome, with NotStarted, Pending, Found, NotFound and Failed, exposed as Outcome with a private setter. NotStarted comes first, so it is the default value of a fresh instance and needs no constructor. Nesting it in the class follows the delegate type, which is nested as well.

Timing matters more than the type. RequestFindPlaybackSite is written so that even an immediate reply or failure is seen, which means the answer may arrive before RequestPlaybackSitesAsynchronous returns. Pending therefore has to be set ahead of the request; set afterwards, it would overwrite a result that is already there. On the way out, Outcome has to be written before the handler is called, because the handler is where callers will read it. Nothing may be written after the handler returns, since a handler may start another search on the same object and that search owns the value from then on.

Both exits then need the same two steps, assigning the outcome and calling the handler if there is one. I put them in a small private method, CompleteSearch, so that the order is fixed in one place and the null check on _handler is no longer written twice. A caller that passes no handler at all still gets no call, and can now at least read Outcome afterwards.

One case needs a decision: a reply that arrives with no list. The loop is skipped and the handler gets null, as it does for a miss. I count this as Failed, because NotFound should mean that a list was looked through and holds no match, and nobody can claim that about a list that never came. An empty list is different: it was received, it has no match, and it gives NotFound.

Take Site set to "Harbour". If the list holds only a site named "Depot" whose URI is also different, the handler gets null today, and if the request fails it gets null too; the two calls are identical. With the new lines the handler still gets null in both cases, but Outcome reads NotFound in the first and Failed in the second. If the list does hold a site named "Harbour", the handler receives that site as before and Outcome reads Found. The comparison and the rule that the first match wins are left as they stand.

Tests should read Outcome from inside the handler, not only afterwards, for a match, a miss, an empty list, a reply without a list and a failure, and check the handler's argument each time. Two more are worth having: a reply raised during the request itself must not leave Outcome at Pending, and a handler that starts a second search must leave the object with the second search's state. Both depend on the static PlaybackTreeService, so it still has to be checked how easily its events can be raised from a test.

@@ -2,7 +2,7 @@
  * Finds a playback site whose name or URI equals Site by always requesting the full list from the
  * static PlaybackTreeService and answering the caller once. Handlers are attached for each request
  * and removed when the reply or failure arrives. A failure and a list without a match both produce
- * null.
+ * null; Outcome tells the two apart and is set before the caller is answered.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,13 +17,36 @@
         public delegate void PlaybackSearchCompletedEventHandler(PlaybackSite playbackSite);
         private PlaybackSearchCompletedEventHandler _handler;
 
+        public enum SearchOutcome
+        {
+            // No search has been requested on this object yet.
+            NotStarted,
+
+            // A search has been requested and is not answered yet.
+            Pending,
+
+            // The handler is given the matching site.
+            Found,
+
+            // The list arrived and no site in it has a name or URI equal to Site.
+            NotFound,
+
+            // The request failed or was answered without a list, so nothing is known about Site.
+            Failed
+        }
+
         public string Site { get; set; }
+
+        // State of the latest search. The handler can read it to learn why it was given null.
+        public SearchOutcome Outcome { get; private set; }
 
         public void RequestFindPlaybackSite(PlaybackSearchCompletedEventHandler replyHandler)
         {
             // Attaching the handlers before sending the request means even an immediate reply or
             // failure is seen.
+            // Outcome is reset ahead of the request too, so it cannot overwrite an immediate result.
             _handler = replyHandler;
+            Outcome = SearchOutcome.Pending;
             PlaybackTreeService.RequestFailed += new EventHandler<RequestFailedEventArgs>(PlaybackTreeService_RequestFailed);
             PlaybackTreeService.RequestPlaybackSitesCompleted += new EventHandler<RequestPlaybackTreeSitesAsyncEventArgs>(PlaybackTreeService_RequestPlaybackSitesCompleted);
             PlaybackTreeService.RequestPlaybackSitesAsynchronous();
@@ -52,23 +75,30 @@
             {
                 foreach (var playbackSite in playbackSites)
                 {
-                    // The first site in list order whose name or URI equals Site wins, and the
-                    // handler is checked for null before it is called.
+                    // The first site in list order whose name or URI equals Site wins.
                     if (playbackSite.Name.Equals(Site) || playbackSite.Uri.Equals(Site))
                     {
-                        if (_handler != null)
-                        {
-                            _handler(playbackSite);
-                        }
+                        CompleteSearch(SearchOutcome.Found, playbackSite);
 
                         return;
                     }
                 }
             }
 
+            // Only a list that was really received can show that the site does not exist.
+            bool bListReceived = bResult && playbackSites != null;
+            CompleteSearch(bListReceived ? SearchOutcome.NotFound : SearchOutcome.Failed, null);
+        }
+
+        private void CompleteSearch(SearchOutcome outcome, PlaybackSite playbackSite)
+        {
+            // Outcome is set before the handler runs so that the handler can read it. Nothing is
+            // written afterwards, because the handler may have started a new search.
+            Outcome = outcome;
+
             if (_handler != null)
             {
-                _handler(null);
+                _handler(playbackSite);
             }
         }
     }
